Saving, pushing an item and pushing a micro-lesson item each spell out the same steps for closing the window as completed. If the copies drift apart, a finished push could be mistaken for a cancel. Keep those steps in one place, with no change in behaviour.

The window closes as completed in two steps: DialogResult becomes true, then Close runs. The save path does this inline, and the push path writes it out twice more, once in the lambda given to PushWeikeEvent and once in the lambda given to PushEvent. The order and the value matter, because the comment on the save path says EditLearningView_Closed checks for a DialogResult of true before queuing its cancel code. A copy that loses the first step would still close the window but would look like a cancel.

I want one private method that holds both steps. Save calls it directly, and both push branches pass it as the callback. A delegate local to the push handler would merge the two lambdas but leave the save path with its own copy, so a method serves better. It takes no arguments and returns nothing, so it converts to the Action that both events expect, and subscribers keep the same signatures. The comment that speaks of "the lambda" has to change, since the micro-lesson branch no longer has one.

Timing must not move. In the push branches the method is handed over, not called, so the subscriber still decides when or whether the window closes. Take a window shown as a dialog with DialogResult null: if a PushEvent subscriber invokes its callback, DialogResult becomes true and the window closes, both with the present lambda and with the shared method. If the subscriber never invokes it, DialogResult stays null and the window stays open in both cases. I keep the explicit Close after the assignment, although setting DialogResult on a dialog already starts closing it, because dropping it is a separate question.

A test should pin down that each push event receives a callback that does nothing until invoked, that invoking it leaves DialogResult true with the window closed, that PushWeikeEvent still gets CurrentChapter as its third argument, and that a successful save ends in the same state.

@@ -395,8 +395,7 @@
 
                     // A DialogResult of true marks a save-or-push close, which
                     // EditLearningView_Closed checks before queuing its cancel code.
-                    this.DialogResult = true;
-                    this.Close();
+                    CloseAsSavedOrPushed();
             }
             else
             {
@@ -454,25 +453,16 @@
                         // stays open.
                         if (PushWeikeEvent != null)
                         {
-                            // The lambda sets DialogResult and closes this window; the subscriber
+                            // The callback sets DialogResult and closes this window; the subscriber
                             // decides when, or whether, to call it.
-                            PushWeikeEvent(ViewModule.Model, () =>
-                            {
-                                this.DialogResult = true;
-                                this.Close();
-
-                            }, ViewModule.CurrentChapter);
+                            PushWeikeEvent(ViewModule.Model, CloseAsSavedOrPushed, ViewModule.CurrentChapter);
                         }
                     }
                     else
                     {
                         if (PushEvent != null)
                         {
-                            PushEvent(ViewModule.Model, () =>
-                            {
-                                this.DialogResult = true;
-                                this.Close();
-                            });
+                            PushEvent(ViewModule.Model, CloseAsSavedOrPushed);
                         }
                     }
            
@@ -486,6 +476,15 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Closes the window as completed; used by saving and as the callback of both push events.
+        /// </summary>
+        private void CloseAsSavedOrPushed()
+        {
+            this.DialogResult = true;
+            this.Close();
         }
 
         /// <summary>
